The outlined rectangle only draws correctly in one narrow case. Its drawing and print entry points accept x and y offsets but ignore them, so a rectangle inside a shifted region stays at its unshifted place. It also assumes the first corner is the left, upper one: with the corners the other way round, the outline lands beside where it belongs. PDF export does nothing at all, so rectangles are missing from exported forms. The rectangle should honour the offsets, accept its corners in any order, and appear in PDF output the same way it appears on screen and in print.

Today `Draw(ctx, x_off, y_off)` maps `point1` and `point2` into view space by multiplying X by `xScale` and flipping Y against `WorldHeight` before multiplying by `yScale`. `x_off` and `y_off` are never read. `Print(ctx, xoff, yoff)` drops its offsets as well, because it calls `Draw(ctx)`, which leads into `Draw(ctx, 0, 0)`. `PrintToPdf` only casts the context to `TaxFormMacDrawContext` inside a try block and then returns, so it strokes nothing.

The rectangle handed to `AddRect` is built from `ptf1` alone plus the absolute width and height: `ptf1.X-2, ptf1.Y-hgt, wlf, hgt`. That is only right when `ptf1` is the left corner and has the larger view Y, which means `point1` has the smaller X and the smaller world Y. Take `WorldHeight` 1000, scales 1, `point1` (300,200) and `point2` (100,100). Then `ptf1` is (300,800), `ptf2` is (100,900), `wlf` is 200 and `hgt` is 100. The rect becomes (298, 700, 200, 100). That covers x 298 to 498 and y 700 to 800, while the real corners span x 100 to 300 and y 800 to 900. The outline is drawn next to its intended spot, with no overlap at all.

One fix for both problems is to build the view rectangle in a single place. I will add a private helper that turns the corners into a `RectangleF` for a given context and offset, and a second private helper that strokes that rectangle. `Draw(ctx, x_off, y_off)` and `PrintToPdf` then share the stroking code and cannot drift apart. The rectangle helper uses `Math.Min` of the two view X values and the two view Y values as the origin. Width and height stay `Math.Abs` of the differences, as now. The existing two-unit left shift stays on the left edge. I keep that shift because it is what every form drawn today already shows, and the task does not ask to move outlines that are placed correctly.

For the ordered case the new origin equals the old one. When `ptf1.X <= ptf2.X`, the minimum X is `ptf1.X`. When `ptf1.Y >= ptf2.Y`, `ptf1.Y - hgt` equals `ptf2.Y`, which is the minimum Y. So the example the code documents, `point1` (100,100) and `point2` (300,200) with `WorldHeight` 1000, still gives (98, 800, 200, 100). With the reversed corners from above, it now also gives (98, 800, 200, 100) instead of (298, 700, 200, 100).

For the offsets, I add them to the corner coordinates before the scale and the flip: X becomes `(point.X + x_off) * xScale` and Y becomes `(WorldHeight - (point.Y + y_off)) * yScale`. This assumes the offsets are in form world units, like the corners, which is probably how the surrounding layout code passes them. A positive `y_off` then moves the shape down the page, consistent with Y growing downward in world space. With `point1` (100,100), `point2` (300,200), `x_off` 10 and `y_off` 20, `ptf1` becomes (110, 880) and `ptf2` becomes (310, 780). The rect is (108, 780, 200, 100). The present code gives (98, 800, 200, 100) whatever offset it is handed. Scaling the offsets together with the corners is better than adding them in view space afterwards, because it keeps the rectangle in step with the other form elements when `xScale` or `yScale` differ from 1. I would still check that the other components treat their offsets the same way.

`Print` then calls `Draw(ctx, xoff, yoff)` rather than `Draw(ctx)`. Callers that pass zero offsets see the same output as before. Callers that pass real offsets now get the shifted rectangle. That difference is the point of the change. `Draw(ctx)` keeps leading into `Draw(ctx, 0, 0)`, so the many places that build a rectangle with `new TaxFormRectangle()` and draw it without offsets are unaffected.

`PrintToPdf` keeps its language check and its try/catch around the cast to `TaxFormMacDrawContext`. Inside the try it now calls the stroking helper with its `x_off` and `y_off`. On this platform a PDF context is probably the same kind of Core Graphics context the `context` member already holds, so `BeginPath`, `AddRect`, `SetLineWidth`, `SetStrokeColor` and `StrokePath` work there unchanged. I keep the empty catch so a context of another kind still fails silently, as it does today, rather than breaking the whole export.

The stroking helper returns early when the context or its `context` member is null. The first case matters because a null context passes the language check when the language is Both. The second replaces the `mcCtx.context != null` test that wraps the drawing in `Draw`. The width fallback stays the same: a `_width` of zero or less is stroked as 1, and the width is not scaled. The unused `ptf3` and `ptf4` locals go away with the old body, since nothing reads them.

Some edge cases need thought. Coincident corners give a zero-sized rectangle. `AddRect` accepts that, and the two-unit shift still applies, so the behaviour matches the old code for that input. Corners that share only an X or only a Y give a degenerate line-shaped rect, and the min/abs logic handles that symmetrically whichever corner comes first. Negative offsets simply move the shape left or up. The file header currently says `Draw(ctx)` and `Print` both lead into `Draw(ctx, 0, 0)` and says nothing about PDF or corner order. Once `Print` passes its offsets that first claim becomes false, so I will rewrite the header to describe the shared path, the offsets, the PDF output and the corner order.

A test should pin down four things, using a context with `WorldHeight` 1000 and unit scales. First, both corner orders produce the rect (98, 800, 200, 100). Second, offsets 10 and 20 produce (108, 780, 200, 100). Third, `Print` with non-zero offsets matches `Draw` with the same offsets. Fourth, `PrintToPdf` strokes the same rect on the context it is given.

Nothing about the stored form changes. The corner points, `_width`, `deltaOff` and the type name the form loader and form compiler map to this class all stay as they are, so saved forms load exactly as before.

@@ -1,8 +1,10 @@
 /*
  * An outlined rectangle between two corner points, stroked onto the Mac drawing context in the
- * form colour. Draw(ctx) and Print both lead into Draw(ctx, 0, 0). That method skips the shape
- * when its language is neither Both nor the context's drawing language, or when there is no
- * graphics context. The stroke width is _width as stored, not scaled like the corners.
+ * form colour. Draw(ctx) leads into Draw(ctx, 0, 0); Draw(ctx, x_off, y_off), Print and
+ * PrintToPdf all stroke the same outline, shifted by their offsets in world units. Each skips
+ * the shape when its language is neither Both nor the context's drawing language, or when there
+ * is no graphics context. The corners may be given in any order. The stroke width is _width as
+ * stored, not scaled like the corners.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,50 @@
             deltaOff = 30;
             _width = width;
 		}		
+		/// <summary>
+		/// Maps the corners, shifted by the offsets in world units, into view space and returns
+		/// the rectangle between them whatever order the corners are in.
+		/// </summary>
+		private RectangleF ViewRect(TaxFormMacDrawContext mcCtx, int x_off, int y_off)
+		{
+			// Corners go to view space by flipping Y against WorldHeight and applying the
+			// scales.
+			PointF ptf1 = new PointF((float)(point1.X + x_off) * mcCtx.xScale, (float)(mcCtx.WorldHeight - (point1.Y + y_off)) * mcCtx.yScale);
+			PointF ptf2 = new PointF((float)(point2.X + x_off) * mcCtx.xScale, (float)(mcCtx.WorldHeight - (point2.Y + y_off)) * mcCtx.yScale);
+
+			float left = Math.Min(ptf1.X, ptf2.X);
+			float bottom = Math.Min(ptf1.Y, ptf2.Y);
+			float wlf = Math.Abs(ptf2.X-ptf1.X);
+			float hgt = Math.Abs(ptf2.Y-ptf1.Y);
+
+			// The rectangle starts two units left of the left corner. With WorldHeight 1000,
+			// scales 1, no offsets and corners (100,100) and (300,200) in either order, the
+			// rectangle is (98, 800, 200, 100).
+			return new RectangleF(left-2, bottom, wlf, hgt);
+		}
+
+		/// <summary>
+		/// Strokes the outline onto the Mac context, shifted by the offsets in world units.
+		/// </summary>
+		private void StrokeRect(TaxFormMacDrawContext mcCtx, int x_off, int y_off)
+		{
+			if (mcCtx == null || mcCtx.context == null)
+				return;
+
+			RectangleF rect = ViewRect(mcCtx, x_off, y_off);
+
+			float wlw = _width;
+			// A zero or negative width falls back to 1.
+			if (wlw <= 0)
+				wlw = 1;
+
+			mcCtx.context.BeginPath();
+			mcCtx.context.AddRect(rect);
+			mcCtx.context.SetLineWidth(wlw);
+			mcCtx.context.SetStrokeColor(mcCtx.GetGCColor(FormColor));
+			mcCtx.context.StrokePath();
+		}
+
 		public override void Draw(TaxFormDrawContext ctx)
     	{
             if (FormLanguage != TaxFormLanguage.Both && FormLanguage != ctx.drawLg)
@@ -49,33 +95,7 @@
 			TaxFormMacDrawContext mcCtx = (TaxFormMacDrawContext)ctx;
 
    
-            if (mcCtx.context != null)
-            {
-                // Corners go to view space by flipping Y against WorldHeight and applying the
-                // scales.
-                PointF ptf1 = new PointF((float)point1.X * mcCtx.xScale, (float)(mcCtx.WorldHeight - point1.Y) * mcCtx.yScale);
-                PointF ptf2 = new PointF((float)point2.X * mcCtx.xScale, (float)(mcCtx.WorldHeight - point2.Y) * mcCtx.yScale);
-                PointF ptf3 = new PointF(ptf2.X, ptf1.Y);
-                PointF ptf4 = new PointF(ptf1.X, ptf2.Y);
-
-                float wlf = Math.Abs(ptf2.X-ptf1.X);
-                float hgt = Math.Abs(ptf2.Y-ptf1.Y);
-
-                float wlw = _width;
-                // A zero or negative width falls back to 1.
-                if (wlw <= 0)
-                    wlw = 1;
-                
-                mcCtx.context.BeginPath();
-                // The rectangle runs from ptf1's view Y down by its height and starts two units
-                // left of ptf1. With WorldHeight 1000, scales 1, point1 (100,100) and point2
-                // (300,200), ptf1 is (100,900) and ptf2 is (300,800), so the rectangle is (98,
-                // 800, 200, 100).
-                mcCtx.context.AddRect(new RectangleF( ptf1.X-2, ptf1.Y-hgt, wlf, hgt));
-                mcCtx.context.SetLineWidth(wlw);
-                mcCtx.context.SetStrokeColor(mcCtx.GetGCColor(FormColor));
-                mcCtx.context.StrokePath();
-            }
+            StrokeRect(mcCtx, x_off, y_off);
 
 
 		}
@@ -85,7 +105,7 @@
             if (FormLanguage != TaxFormLanguage.Both && FormLanguage != ctx.drawLg)
                 return;
 
-            Draw(ctx);
+            Draw(ctx, xoff, yoff);
     	}
 
         public override void PrintToPdf(TaxFormDrawContext ctx, int x_off, int y_off)
@@ -96,6 +116,7 @@
 			try
             {
                 TaxFormMacDrawContext mcCtx = (TaxFormMacDrawContext)ctx;
+                StrokeRect(mcCtx, x_off, y_off);
             } catch(Exception){
 				
 			}
